The album search can only ask for separate words. A visitor cannot ask for words standing together, nor leave out albums that hold a word: typing quotes or a leading minus makes the search look for those very characters, which usually finds nothing. Let a query hold "quoted phrases", matched as a whole, and -word or -"some phrase" to leave albums out, with page and total counting only the albums that remain. A query that only leaves things out, or holds only empty quotes, finds nothing. A lone dash, a dash inside a word, an unclosed quote and plain queries work as today.

SearchByQuery lowers the query, splits it at space, comma and tab, and counts an album as a hit when its text holds each piece somewhere, compared ordinally. That is the whole query language. It serves two or three loose words well, but there is no way to narrow a search that returns too much, and with results handed out twenty at a time a broad query means a lot of paging.

The two forms people try by habit do worse than nothing. Quotes and a leading minus have no meaning to the split, so they stay glued to the words. The query "new york" in quotes becomes two pieces, one starting with a quote character and one ending with it, and an album has to contain those characters to match. Likewise york -party demands the literal text -party. In both cases the visitor adds detail and normally gets an empty page.

Take two albums whose texts are "new year in york party anna" and "new york streets anna". For the quoted query the present lines look for the pieces with their quote marks, find neither, and return an empty page with a total of 0. With phrases understood, the single term is new york, which only the second text contains, so the total is 1. For york -party the present lines again give 0, because neither text holds -party. Afterwards york is wanted and party is unwanted, so the first album drops out, the second stays, and the total is 1. The plain query new york gives 2 before and after.

A different separator list cannot express this, since a space must separate words in one place and belong to the term in another. A regular expression could pick the terms out, but the rules for a lone dash and an unclosed quote would be buried in the pattern. I prefer a short scanner, ParseQuery, which walks the lowered text once and fills two lists, wanted and unwanted. The separators move into one shared array, because the scanner needs them both to skip gaps and to find the end of a word, and the set itself stays as it is.

The minus has to be treated carefully, because dashes occur in ordinary queries. It only means exclusion when it is the first character of a term and something other than a separator follows it. So rock - jazz still asks for a dash as one of its words, and jean-luc is still one word, since the scanner is already inside the term when it reaches the dash. Quotes follow the same spirit: they open a phrase only at the start of a term and only if a closing quote exists later. An unclosed quote falls through to the plain word branch and keeps its character, exactly as the split leaves it today.

Inside a phrase I turn tabs into spaces and trim the ends. The indexed text is probably free of tabs, as its lines seem to use one as a field separator, so a pasted tab could otherwise never match; that is worth checking where the index is written. Stray spaces just inside the quotes should not decide a match either. A phrase that is empty after trimming is dropped, because an empty string is found in every text: as a wanted term it would match everything, and as an unwanted one it would remove everything.

A query with only unwanted terms needs a decision. Listing every album except a few is more a browse of the whole site than a search, so I keep the early return and make it depend on the wanted list: nothing wanted gives an empty page and a total of 0, the same answer an empty query gets. A null query still becomes an empty string before it is scanned.

The test for one album moves into a small Matches helper, which checks the wanted terms first and then the unwanted ones. Both sides use the same ordinal substring check, so -art also leaves out an album that only says party. That is blunt, but art finds that album today, and the two forms should be exact opposites. The paging lines stay as they are, and since excluded albums are skipped before total grows, page and total agree. SearchResult passes the query text with page times PageSize as the start, and it needs no change because the signature is the same.

A test should write a small index and pin the two example queries with their ids and totals, plus an excluded phrase. It should also cover rock - jazz, an unclosed quote, empty quotes, a query made only of exclusions, and a second page with an exclusion in force, where a mistake in the counting order would show. The comment at the top and the summary of SearchByQuery both promise only every word of the query, so they have to describe the new forms too.

@@ -1,7 +1,8 @@
 // The album search: ReBuildIndex writes an index of every album's words (name, tags, owner, city,
 // job) to App_Data/search.idx from the site's database (the start's timer does it at 04:30, and the
 // first search after the start); SearchByQuery finds the albums that hold every word of a query,
-// one page (20) at a time.
+// one page (20) at a time. In a query "some words" is a phrase, matched as a whole, and -word or
+// -"some words" leaves out the albums that hold it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,7 @@
     public static class Searcher
     {
         public const int PageSize = 20;
+        private static readonly char[] separators = new char[] { ' ', ',', '\t' };
         private static readonly object sync = new object();
         private static List<KeyValuePair<int, string>> index;
         private static bool built;
@@ -63,23 +65,61 @@
             }
         }
 
-        /// <summary>The ids of one page of the albums holding every word of the query, from the start'th hit; total: all hits.</summary>
+        /// <summary>Splits a lower-case query into the terms an album must hold and those it must not hold.</summary>
+        private static void ParseQuery(string text, List<string> wanted, List<string> unwanted)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (Array.IndexOf(separators, text[pos]) >= 0) { pos++; continue; }
+                // a dash standing alone is a word like any other
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && Array.IndexOf(separators, text[pos + 1]) < 0;
+                if (exclude) pos++;
+                // a quote that is never closed is part of its word
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                string term;
+                if (close >= 0)
+                {
+                    term = text.Substring(pos + 1, close - pos - 1).Replace('\t', ' ').Trim();
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = text.IndexOfAny(separators, pos);
+                    if (end < 0) end = text.Length;
+                    term = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                if (term.Length > 0) (exclude ? unwanted : wanted).Add(term);
+            }
+        }
+
+        /// <summary>The ids of one page of the albums holding every word and "phrase" of the query and none of its
+        /// -words, from the start'th hit; total: all hits. A query of -words alone finds nothing.</summary>
         public static IList<int> SearchByQuery(string query, int start, out int total)
         {
-            string[] words = (query ?? "").ToLowerInvariant().Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            ParseQuery((query ?? "").ToLowerInvariant(), wanted, unwanted);
             List<int> page = new List<int>();
             total = 0;
-            if (words.Length == 0) return page;
+            if (wanted.Count == 0) return page;
             foreach (KeyValuePair<int, string> entry in Load())
             {
-                bool all = true;
-                foreach (string w in words)
-                    if (entry.Value.IndexOf(w, StringComparison.Ordinal) < 0) { all = false; break; }
-                if (!all) continue;
+                if (!Matches(entry.Value, wanted, unwanted)) continue;
                 if (total >= start && page.Count < PageSize) page.Add(entry.Key);
                 total++;
             }
             return page;
         }
+
+        private static bool Matches(string words, List<string> wanted, List<string> unwanted)
+        {
+            foreach (string w in wanted)
+                if (words.IndexOf(w, StringComparison.Ordinal) < 0) return false;
+            foreach (string w in unwanted)
+                if (words.IndexOf(w, StringComparison.Ordinal) >= 0) return false;
+            return true;
+        }
     }
 }
